When a grid node reaches the bottom sensor, only one kind of bubble on it reacts. A connected node is dropped and its plain bubble falls, but an iron or sticky bubble on that node is ignored. On an unconnected node carrying both, the iron bubble falls and the sticky one has to wait for another hit, which may never come.

A single hit should make every iron and sticky bubble on the node fall, whether or not the node is connected. An iron bubble already forced to fall must not be dropped again, and a plain bubble on an unconnected node should still be left alone.

The handler treats a sensor hit as a choice between three cases. If IsConnectedToOtherNodes is true, the node goes through DropGridNodesCommand and BubbleData, when there is one, falls. The iron check hangs off that condition with an else, and the sticky check hangs off the iron one. The kinds of bubble are therefore mutually exclusive per hit, although the node exposes them as three separate properties and nothing here says that only one can be set.

The cause is the else chain and not any single condition. Connectivity decides whether the drop command is needed; it says nothing about whether an iron or sticky bubble should fall. Likewise, an iron bubble that still has to fall is no reason to hold back a sticky one. The present code relies on a later hit to pick up whatever it skipped, and the comment beside isForcedToFall describes exactly that route. Whether a later hit arrives depends on the sensor engine, and a node that passes the sensor once probably reports once.

Take a connected node with BubbleData null, an iron bubble whose isForcedToFall is false, and no sticky bubble. Today the command runs, the null check skips the plain bubble, and the handler is finished: the iron engine is never called and the flag stays false. With the new lines the command runs the same way, then MakeIronBubbleFallThrough is called once and the flag becomes true. Now take an unconnected node with an unmarked iron bubble and a sticky bubble. Today the first hit reaches only the iron engine and the second reaches the sticky engine. Afterwards the first hit reaches both, iron first.

I want the iron and sticky checks to be independent steps that follow the connected case, each in a small method of its own. Simply deleting the two else keywords would give the same result, but the handler would then read as three unrelated conditions, and the next person could easily chain them again. With named steps the handler states the sequence, and each rule sits next to its own comment. Repeating the iron and sticky calls inside the connected case is the other option, and it would leave two copies of the isForcedToFall rule to keep in step.

Order matters in the connected case. The plain bubble is already read from the node after the command has run, and I keep that order for the other two. If the command takes a bubble off the node itself, the null check then skips it; if it marks the iron bubble, the flag check does. Reading them beforehand would lose both protections. What the command does with iron and sticky bubbles still has to be checked, because a sticky bubble that it drops but leaves on the node would reach its engine a second time.

Repeated hits need some care too. The iron flag is still set after the engine call, so a second hit does not drop that bubble again. Sticky bubbles carry no such mark here, and today every hit that gets as far as the sticky check calls the engine again. That remains so, but the check is now reached on every hit, so the engine may see a repeat call sooner than before. It probably copes, given that repeats are already possible, and I would rather state this in a comment than invent a mark for it. A plain bubble on an unconnected node gets no call today and gets none afterwards. GameplayContext creates the controller with no arguments, and that does not change.

Tests should pin down the two nodes above, including the order of calls. They should also cover a second hit on a marked iron bubble, which must not reach the iron engine, and an unconnected node holding only a plain bubble, which must trigger neither the command nor any engine. A connected node carrying all three kinds is worth one case as well: one command, then one call to each engine. The descriptive comments that speak of a single branch per hit have to be reworded, since they stop being true.

@@ -1,8 +1,9 @@
 /*
  * Turns bottom-sensor hits on grid nodes into falls. It subscribes to the sensor engine's grid
- * node signal in OnPostConstruct and removes the same handler in OnDeconstruct. Each hit takes
- * exactly one branch. A connected node goes through the drop command and its plain bubble falls.
- * Otherwise an iron bubble not yet forced to fall is dropped, or failing that a sticky bubble.
+ * node signal in OnPostConstruct and removes the same handler in OnDeconstruct. Each hit works
+ * through the node in a fixed order. A connected node first goes through the drop command and its
+ * plain bubble falls. Then, connected or not, an iron bubble not yet forced to fall is dropped,
+ * and so is a sticky bubble. A plain bubble on an unconnected node is left alone.
  */
 using UnityEngine;
 using Alsanor.Signals;
@@ -39,21 +40,38 @@
             if (gridNode.IsConnectedToOtherNodes)
             {
                 // The command takes a list, so the single node is wrapped in a new one.
+                // It runs before any bubble is read from the node, so a bubble that it takes off
+                // the node is not made to fall a second time below.
                 _gameplayNoAllocCommands.DropGridNodesCommand.Execute(new List<GridNodeData>() { gridNode });
                 if (gridNode.BubbleData != null)
                 {
                     _bubblesEngine.MakeBubbleFallThrough(gridNode.BubbleData);
                 }
             }
-            else if (gridNode.IronBubbleData != null &&
-                     gridNode.IronBubbleData.isForcedToFall == false)
+
+            // Not tied to the connection: one hit has to be enough for everything on the node.
+            MakeIronBubbleFall(gridNode);
+            MakeStickyBubbleFall(gridNode);
+        }
+
+        // Drops the iron bubble of the node, unless there is none or it was already forced to fall.
+        void MakeIronBubbleFall(GridNodeData gridNode)
+        {
+            if (gridNode.IronBubbleData != null &&
+                gridNode.IronBubbleData.isForcedToFall == false)
             {
                 _ironBubbleEngine.MakeIronBubbleFallThrough(gridNode.IronBubbleData);
-                // Marked after the call, so later hits on the same node skip this branch and go on
-                // to the sticky check.
+                // Marked after the call, so later hits on the same node do not drop the iron
+                // bubble again.
                 gridNode.IronBubbleData.isForcedToFall = true;
             }
-            else if (gridNode.StickyBubbleData != null)
+        }
+
+        // Drops the sticky bubble of the node, if there is one. Unlike an iron bubble it is not
+        // marked here, so each further hit passes it to the engine again while the node holds it.
+        void MakeStickyBubbleFall(GridNodeData gridNode)
+        {
+            if (gridNode.StickyBubbleData != null)
             {
                 _stickyBubbleEngine.MakeStickyBubbleFallThrough(gridNode.StickyBubbleData);
             }
